A caller that shows a new cloud for a new snapshot has to set Snapshot and call UpdatePointCloudBuffer separately. A frame drawn in between reports an id that does not belong to the cloud on screen, and an id set after the upload triggers no redraw. UpdatePointCloudBuffer should optionally accept the snapshot id with the points, so that both change together for any draw. An empty cloud takes the new id too. If the device is unusable or the upload fails, the id stays as it was, and a failed upload leaves no half-filled cloud to draw. Existing two-argument calls keep the current id.

The renderer holds two pieces of state that describe one thing: the buffers with the points, and _snapshot, the id handed to the target through UpdateSnapshotID just before DrawBuffers. The buffers are replaced under GPULock in UpdatePointCloudBuffer, while the id is a plain property with no link to that step. Nothing lets a caller say that this cloud is snapshot 8, although that is probably what the target wants the id for.

Take a renderer showing cloud A with Snapshot at 7, and a caller that wants cloud B of 1000 points shown as 8. If it sets Snapshot first, a draw that falls before the upload calls UpdateSnapshotID(8) and then draws A. If it uploads first, the redraw requested by the upload can call UpdateSnapshotID(7) and draw B. The second order has a further trap: the setter only assigns the field, so unless something else causes a frame, the target keeps 7 for a cloud that is really 8.

The cure is to let the id travel with the points. A three-argument UpdatePointCloudBuffer(src, count, snapshot) and the existing two-argument form both go to one private method, ReplaceCloud, which takes an optional id. With the same example, the call with 1000 points and id 8 swaps the buffers and sets _snapshot to 8 inside one GPULock section, then requests the redraw. The two-argument form passes null, so _snapshot is not written at all, and callers who manage the id themselves get what they get today.

I could instead make the Snapshot setter request a redraw, but that repairs only the upload-first order and still leaves a frame with the wrong pair. Having the setter take GPULock would not help either, since the two calls would remain two separate sections, and a simple property would then wait for a running upload. So the property keeps its behaviour and gains a comment that says what it does and where an id for a new cloud belongs.

The writing side alone is not enough. The draw reads _snapshot first and uses the buffers afterwards, so an update that slips between those two would still split the pair. I therefore put the body of DoRenderPossiblyTransparentParts under GPULock as well. The base class probably holds that lock around drawing already, in which case the nested lock on the same thread costs next to nothing. If it does not, it is worth checking that no other lock is taken in the opposite order on the render path.

The moment at which the id changes matters in each outcome. With a count of 0 the result is false, but the update has done its work: the old cloud disappears, and emptiness is the correct picture for the new snapshot. So a call with count 0 and id 8 sets 8 before requesting the redraw. With a missing or invalid device the result is also false, yet nothing for snapshot 8 has reached the GPU. Announcing 8 there would claim a picture that never existed, so the id stays at 7, and as today no redraw is requested.

The last outcome is an exception from Upload. At present PointCloudBuffer is assigned before Upload runs, so a throw leaves a buffer behind that may be partly filled, and a later draw would use it under the old id. That is another form of the mismatch I want to remove. The new lines dispose that buffer, set the property to null and rethrow, so the caller still sees the same exception. The id is written only after Upload returns, which keeps it at 7 in this case. I leave out a redraw request here, in line with the unusable-device path.

Building the new buffer beside the old one and swapping at the end would also keep cloud A alive through a failure. I decide against it, because two large clouds would then occupy GPU memory at once, and because today's order releases the old buffers first. That order stays.

A test should pin the pairing from the target's side: after a call with 1000 points and id 8, the next draw reports 8, and a two-argument call afterwards still reports 8. It should also cover count 0 with an id, which returns false and moves the id, and an invalid device, which returns false and does not. If Upload can be made to throw, the test should check that the exception arrives, Snapshot is unchanged and PointCloudBuffer is null. The interleaving itself is hard to provoke reliably, so I would rely on the shared lock there and not on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Draws a point cloud copied from raw memory into a GPU point-cloud buffer.
  * UpdatePointCloudBuffer, under GPULock, disposes the vertex, index and point-cloud buffers, then
- * uploads count points from src and requests a redraw. RegisterAsync initializes the renderer,
+ * uploads count points from src and requests a redraw. When it is given a snapshot id as well, the
+ * id changes in the same locked step as the cloud. RegisterAsync initializes the renderer,
  * registers it with the target and applies a default style. Before each draw the target receives
- * the Snapshot id.
+ * the Snapshot id, under the same lock as the draw itself.
  */
 using Dental.Utils;
 using Dental.VisLibPP.Application3D;
@@ -21,6 +22,8 @@
 
     public PointCloudRenderer(D3DApp target) : base(target) => CurrentToolObject = eToolObject.NULL;
 
+    // Setting this changes the id alone and requests no redraw. An id that belongs to a new cloud
+    // should be passed to UpdatePointCloudBuffer together with that cloud.
     public ulong Snapshot { get => _snapshot; set => _snapshot = value; }
     public bool RequiresHighQuality
     {
@@ -35,9 +38,13 @@
     }
     protected override void DoRenderPossiblyTransparentParts()
     {
-        Target!.UpdateSnapshotID(_snapshot);
-        SetMatrixConversion();
-        DrawBuffers();
+        // The lock keeps an update from replacing the cloud between reporting its id and drawing it.
+        lock (GPULock)
+        {
+            Target!.UpdateSnapshotID(_snapshot);
+            SetMatrixConversion();
+            DrawBuffers();
+        }
     }
     public override bool RequireHeavyGPUComputations => true;
 
@@ -47,7 +54,15 @@
         Target!.Register(this);
         await RefreshToStyle(new Style(), false);
     }
-    public bool UpdatePointCloudBuffer(nint src, long count)
+    // Replaces the cloud and leaves the Snapshot id as it is.
+    public bool UpdatePointCloudBuffer(nint src, long count) => ReplaceCloud(src, count, null);
+
+    // Replaces the cloud and the Snapshot id in one step, so that no draw reports the id with
+    // another cloud. An empty cloud takes the id too; without a usable device the id stays.
+    public bool UpdatePointCloudBuffer(nint src, long count, ulong snapshot)
+        => ReplaceCloud(src, count, snapshot);
+
+    private bool ReplaceCloud(nint src, long count, ulong? snapshot)
     {
         lock (GPULock)
         {
@@ -64,15 +79,30 @@
             // the result is false.
             if (count == 0)
             {
+                // Showing nothing is the correct picture for this snapshot.
+                if (snapshot.HasValue) _snapshot = snapshot.Value;
                 RequestUpdate();
                 return false;
             }
 
             // A missing or invalid device leaves no buffers and returns false without requesting
-            // an update.
+            // an update. The id stays, because its cloud never reached the GPU.
             if (Target?.Device == null || Target.Device.Invalid) return false;
             PointCloudBuffer = new(Target.Device.IC, count);
-            PointCloudBuffer.Upload(src, count);
+            try
+            {
+                PointCloudBuffer.Upload(src, count);
+            }
+            catch
+            {
+                // A partly filled buffer must not be drawn under the old id.
+                PointCloudBuffer.Dispose();
+                PointCloudBuffer = null;
+                throw;
+            }
+
+            // Only a complete upload makes the new id valid.
+            if (snapshot.HasValue) _snapshot = snapshot.Value;
             RequestUpdate();
             return true;
         }
